Offline stamina is measured from when the game last started, not from when the player left it. A long session followed by a quick relaunch earns points for time spent playing. Time spent in the background earns nothing until the next launch. Leaving and resuming should both count.

Apart from the first-run default written in Start, the saved "LastTime" is only written inside SetPower, which runs when the game starts and again from the loading screen. When it is read next time, it holds the moment the previous session began. The whole play session is then counted as time away. For example, a player who starts at 12:00, plays until 14:00 and relaunches at 14:01 gets min = 121, so Global.AddPower is 12 and twelve points are requested. The correct gap is one minute, which should give nothing.

The opposite case is also wrong. A game sent to the background for 35 minutes and then resumed gets no offline points, because SetPower only runs on start.

I want to record the leave time when the application pauses or quits. On resume, I reload oldDateTime from "LastTime" and call SetPower again. I reuse SetPower instead of writing a second grant path, because it already does the ten-minute rounding, the request and the save of the new "LastTime". With the change, the relaunch example gives min = 1 and grants nothing. The 35-minute background example gives 35/10 = 3 points on resume.

SetPower deliberately leaves "LastTime" alone when there is no role id, so a pending gap survives until a later call. The leave-time save must respect that. It only writes when Global.CurrentRole._id is non-empty. Otherwise, quitting before the role loads would wipe the pending gap. I call PlayerPrefs.Save, because a killed process may not flush preferences on its own.

Unity can also deliver OnApplicationPause(false) as an object starts, before Start has created apc and gm. A resume must therefore only act after a real pause has been recorded and apc exists. A test should check that a pause followed by a resume with a known "LastTime" requests min/10 points. It should also check that a resume with no earlier pause requests nothing, and that quitting with an empty role id keeps the old "LastTime".

@@ -16,6 +16,7 @@
 	AddPowerConfig apc;
 	float returnTime=1200f;
 	bool startState=false;
+	bool wasPaused=false;
 	
 
 	void Start () {
@@ -97,6 +98,37 @@
 		if (!Global.canUpdateRequestList)
 		{
 			Global.canUpdateRequestList = true;
+		}
+	}
+
+	// 离开游戏时记录时间，回来时按离开的时长补体力
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SaveLeaveTime();
+			wasPaused = true;
+		}
+		else if (wasPaused && apc != null)
+		{
+			wasPaused = false;
+			oldDateTime = System.DateTime.Parse(PlayerPrefs.GetString ("LastTime"));
+			SetPower();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveLeaveTime();
+	}
+
+	// Without a role id the saved gap is left for SetPower to grant later.
+	void SaveLeaveTime()
+	{
+		if (!string.IsNullOrEmpty(Global.CurrentRole._id))
+		{
+			PlayerPrefs.SetString ("LastTime",DateTime.Now.ToString());
+			PlayerPrefs.Save();
 		}
 	}
 
